Saving the launcher config silently throws away anything in the user's config.json that this version of the launcher does not understand. If someone runs a newer launcher that writes an extra setting, then opens an older build and changes anything, the newer setting is gone for good. The same happens to unknown fields inside a game's entry. Saving should keep such unrecognised settings from the existing user file, at the top level and inside game entries that are still being written. Known settings should still be written exactly as the config holds them.

Right now SaveUser just serialises the LauncherConfig it is handed and writes the result over config.json. Load deserialises the defaults with the user file merged over them into LauncherConfig, and the serializer skips any property it has no member for. So an unrecognised key is read, ignored and then lost on the next save. The header comment says Load lays the user file over the defaults property by property, which suggests the user file is meant to be the durable record of the user's choices. Losing data the launcher merely does not understand goes against that.

The fix belongs in SaveUser. I want the object that gets written to start from the serialised config and then take on whatever the existing user file has that the config did not produce. Reading the existing file goes through ReadObject, which already returns null for a missing, unreadable or non-object file. In those cases there is nothing worth keeping, and the save behaves exactly as today.

I could instead add an extension-data member to LauncherConfig so unknown keys round-trip through the model. That type lives elsewhere, though, and callers build and mutate it directly. Keeping the merge at the moment of writing also covers a config object that was never loaded from that file at all, which is what the tests do when they mutate Current and save it. So I serialise with JsonSerializer.SerializeToNode and the same Json options, merge, and write with ToJsonString(Json). The indentation and naming stay those of today's Serialize call.

Name matching needs care. Deserialising with web defaults matches property names ignoring case, so a user key "LinuxRenderer" already feeds the camel-cased property. If I compared keys exactly, the old "LinuxRenderer" would be copied back beside the freshly written "linuxRenderer". On the next load one of them would then win depending on order, and a stale value could come back. So the copying helper, KeepUnknown, builds its set of written names with StringComparer.OrdinalIgnoreCase and copies only names missing from it. A property the config wrote itself always wins, even when the user file holds it under a different case.

The games map is one top-level property, so the top-level pass treats it as known and the written map replaces the old one whole. That is right for entries: if the config no longer has a game, it was dropped on purpose and must not come back. Fields inside an entry that survives are different. A newer launcher may store more per-game settings than RenderingMethod and Platform. So KeepUnknownGameFields walks the written games and looks each id up in the old games ignoring case. The Games dictionary is built with OrdinalIgnoreCase in Parse, so "Ember-Trail" in the file and "ember-trail" in the config are the same game. Where it finds one, it applies the same KeepUnknown to that entry. A small Find helper does the case-insensitive lookup on a JsonObject, for both the "games" key and the ids. If either side has no games object, the pass does nothing.

An example: suppose the user file is { "linuxRenderer": "forward_plus", "themeAccent": "amber", "games": { "Ember-Trail": { "platform": "linux-x86", "shaderCache": "on" } } }. Suppose LauncherConfig has no member for themeAccent and GameLaunchSettings none for shaderCache. Today, loading and then saving unchanged writes the known properties only, and themeAccent and shaderCache are gone. With the change, both come back in the written file. The Ember-Trail entry carries the platform from the config plus shaderCache from the old entry. Second case: the user file is broken JSON. ReadObject returns null, nothing is kept, and the file is written exactly as the config serialises.

Other edge cases. A value the config writes as null still counts as written and is not replaced by an old value, because KeepUnknown only looks at which names are present. Two old unknown keys that differ only by case are both copied, and how they collide is the same as in any hand-edited file. The Current property and the order of work in SaveUser stay as they are: Current is set first, then the directory is created, then the file is written. The only new work is reading the old file and merging its unknown properties in before writing.

The header comment has to grow a sentence saying what SaveUser keeps, since it currently describes only Load. I also put a short comment on why a missing or broken old file is skipped, and one on why dropped game entries stay dropped.

A test should write a user file with an unknown top-level key and an unknown field in one game entry, then call Load and SaveUser. The file on disk should still hold both, while known values follow the saved config. It should also pin that a game removed from the config before saving is not restored. And a top-level key written in a different case in the old file must not appear twice after saving.

@@ -2,7 +2,9 @@
  * Reads and writes LauncherConfig. Load starts from launcher.defaults.json beside the program and
  * lays the user's config.json from InstallPaths.DataRoot() over it, top-level property by
  * property; a missing or broken user file leaves the defaults. The config last loaded or saved is
- * the one InstallPaths reports from, so edits to that object show at once.
+ * the one InstallPaths reports from, so edits to that object show at once. SaveUser keeps any
+ * top-level property of the existing user file, and any field of a game entry it still writes,
+ * that this version does not know, so settings from a newer launcher survive a save by this one.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,12 +42,32 @@
     {
         Current = config;
         Directory.CreateDirectory(InstallPaths.DataRoot());
-        File.WriteAllText(UserConfigPath(), JsonSerializer.Serialize(config, Json));
+        var json = JsonSerializer.SerializeToNode(config, Json)!.AsObject();
+        // A missing or broken user file has nothing worth keeping.
+        if (ReadObject(UserConfigPath()) is { } existing)
+        {
+            KeepUnknown(existing, json);
+            KeepUnknownGameFields(existing, json);
+        }
+        File.WriteAllText(UserConfigPath(), json.ToJsonString(Json));
     }
 
     public static void SetGameLaunchSettings(LauncherConfig config, string gameId, string renderingMethod, string platform)
     {
         config.Games[gameId] = new GameLaunchSettings { RenderingMethod = renderingMethod, Platform = platform };
+    }
+
+    // Game entries the config no longer has stay dropped; only entries it writes gain the old
+    // entry's unknown fields, found by id ignoring case as the Games dictionary does.
+    private static void KeepUnknownGameFields(JsonObject existing, JsonObject written)
+    {
+        if (Find(existing, "games") is not JsonObject oldGames || Find(written, "games") is not JsonObject newGames)
+            return;
+        foreach (var (id, game) in newGames)
+        {
+            if (game is JsonObject entry && Find(oldGames, id) is JsonObject oldEntry)
+                KeepUnknown(oldEntry, entry);
+        }
     }
 
     private static LauncherConfig? Parse(JsonObject json)
@@ -63,6 +85,18 @@
         }
     }
 
+    // Copies into written the properties of existing it lacks. Names match ignoring case, as
+    // deserializing does, so a property the config wrote itself always wins.
+    private static void KeepUnknown(JsonObject existing, JsonObject written)
+    {
+        var known = new HashSet<string>(written.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in existing)
+        {
+            if (!known.Contains(name))
+                written[name] = value?.DeepClone();
+        }
+    }
+
     // Null for a missing or unreadable file, or one whose top level is not a JSON object.
     private static JsonObject? ReadObject(string path)
     {
@@ -75,4 +109,7 @@
             return null;
         }
     }
+
+    private static JsonNode? Find(JsonObject json, string name) =>
+        json.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
 }
